The category picker's search works poorly when typing to find or create a category. Matches appear in whatever order the category store returns them. A new category can only be created when nothing at all matches, so "Gym" cannot be added while "Gymnastics" exists. Stray spaces block matches and end up in new names. A blank or missing search can offer a nameless new category or fail outright. The picker should list the most used categories first and rank closer name matches higher. It should offer a new category, named from the trimmed search text, whenever no category has exactly that name. A blank search should simply show everything.

Today getCategories builds one CategoryViewModel per Category returned by CategoryManager.Instance.getCategoriesOfType and hands them back in exactly that order. Nothing in the picker orders them, even though each view model carries UsedCount. Both constructors and resetCategories show this unordered list, and filterCategories filters it without reordering. A user with many categories has to scan the whole list for the handful they actually use.

filterCategories keeps a category when category.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) is zero or more. Only if that leaves Categories empty does it add a new CategoryViewModel named searchText with the "172-pricetag" icon and the transaction type. This creates three problems. First, any partial match suppresses the new entry. Second, the raw searchText is used both for matching and as the new name. Third, there is no handling of a null or blank search.

Take categories Gymnastics only and the search "Gym". Under the present lines the list is just Gymnastics, Categories.Count is 1, so ShowCancel is false and ShowDone is true. There is no way to make a category called Gym from the picker. Now take Food (UsedCount 3), Fast Food (9) and Seafood (1) with the search " Food " typed with surrounding spaces. The substring " Food " with a trailing space occurs in none of the names, so nothing matches. The picker offers a new category named " Food ", which is effectively a duplicate of Food with whitespace in its name.

Blank input is also wrong. An empty string matches every name because IndexOf returns 0 for it. But if the transaction type has no categories yet, the empty list triggers the fallback, and a nameless category is offered. A whitespace-only search matches only names containing that whitespace, so when none do it also yields an entry whose name is only spaces. A null searchText makes IndexOf throw ArgumentNullException. The Android categories fragment passes its query text straight into filterCategories, so the picker should cope with whatever arrives.

The first part of the fix is ordering in getCategories. I collect the view models into a List, then return a new ObservableCollection ordered by UsedCount descending, with ties broken by Name using StringComparer.OrdinalIgnoreCase. The return type stays ObservableCollection<CategoryViewModel>, so the constructors, resetCategories and the fragment reading Categories all keep compiling. Putting the ordering here, rather than in each caller, means the initial list, the reset list and the filter's starting point all agree. The filter can then rely on that order through a stable OrderBy.

The second part is ranking inside filterCategories. A private static matchRank takes a name and the trimmed search. It returns 0 for an exact case-insensitive match on the trimmed name and 1 for a name that starts with the search. It returns 2 when a later word starts with it, detected as the search preceded by a space somewhere in the name. It returns 3 for any other substring, and -1 for no match or a null or empty name. The filter projects each category to its rank, drops the -1s and orders by rank. LINQ's OrderBy is stable, so within each rank the most-used-first order from getCategories survives. I considered a custom comparer that sorts by rank and UsedCount together. Leaning on the already ordered input is simpler and keeps the tie-break rule in one place.

The third part is the new-category offer. It now depends on whether any match has rank 0, not on whether the list is empty. When no category has exactly the search name, an unsaved entry named after the trimmed search is appended at the end. It keeps the same icon, null navigation and alert services, and the transaction type as before, so Id stays 0. I move its construction into a small createNewCategory helper so the filter body stays readable. It goes last so that existing categories, which are what the user usually wants, stay at the top.

The fourth part is normalising the input. searchText becomes (searchText ?? string.Empty).Trim(). If that leaves nothing, the filter adds every category from getCategories in order and offers no new entry. This closes the nameless-category case and the null crash in one step, without a separate guard. The clear-and-refill behaviour stays: Categories.Clear and Categories.Add are still used, so bound views receive collection changes and the Categories property itself is not re-raised. The existing comment about that remains true.

With the new lines, "Gym" against Gymnastics gives Gymnastics at rank 1, followed by a new Gym entry. The count is 2, so ShowCancel becomes true and ShowDone false. That is a visible difference for the fragment, and it is the behaviour the task asks for. For " Food " the search becomes "Food". Food ranks 0, Fast Food ranks 2 through " Food", and Seafood ranks 3 because "food" is a case-insensitive substring. The list is Food, Fast Food, Seafood with no new entry, because an exact name exists. Fast Food's higher UsedCount does not lift it above the exact match, since rank is compared first.

The ShowCancel and ShowDone rule itself does not change. Both are still computed from Categories.Count after filtering and in resetCategories, more than one versus one or none. Only the counts that feed them change. An empty type with a blank search now leaves zero entries, so ShowDone is true and ShowCancel false. That matches the header's "one or none shows Done".

resetCategories still replaces the collection with getCategories and so raises the Categories change. Its comment gains a note that the list comes back in most-used-first order. The file header needs rewriting, because it currently says the fallback is created only when nothing matches. It will describe the ordering, the ranking, the exact-name rule for the new entry, and the blank-search behaviour.

Some edge cases need care. A name with trailing spaces in the store compares exactly after trimming, so "Food " still blocks a duplicate Food. A name that is null ranks -1 instead of throwing as it would under the present IndexOf. categorySelected is untouched, so choosing the appended entry still just assigns it to the transaction, as choosing the old fallback did. Whatever persists unsaved categories elsewhere probably keys on Id being 0, as before.

Tests should pin down several things. getCategories should order by UsedCount descending and then by name. A search with surrounding spaces should match and name the new entry in trimmed form. A partial-only match should list the matches followed by a new entry. An exact match, in any letter case, should suppress the new entry. Within equal ranks, the more used category should come first. Null, empty and whitespace searches should list all categories with no extra entry. ShowCancel and ShowDone should follow the resulting counts in each of these cases.

@@ -1,11 +1,15 @@
 /*
  * Supplies the category list for choosing a transaction's category, limited to one transaction
- * type, with search filtering that falls back to a single new category named after the search
- * text. ShowCancel and ShowDone are recomputed from the list size after each load or filter: more
- * than one entry shows Cancel, and one or none shows Done. A choice is written back through
- * categorySelected to the TransactionViewModel passed to the first constructor.
+ * type and ordered with the most used categories first. Search filtering ranks matches (exact
+ * name, then name prefix, then a later word's prefix, then any substring) and, unless a category
+ * already has exactly the search name, ends the list with a new unsaved category named after the
+ * trimmed search text. A blank search lists every category. ShowCancel and ShowDone are recomputed
+ * from the list size after each load or filter: more than one entry shows Cancel, and one or none
+ * shows Done. A choice is written back through categorySelected to the TransactionViewModel passed
+ * to the first constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -114,24 +118,43 @@
             // The existing collection is cleared and refilled rather than replaced, so bound views
             // get collection changes while Categories' own change is not raised.
             Categories.Clear();
-            var filteredCategories = getCategories();
-
-            foreach (var category in filteredCategories)
-            {
-                // Case-insensitive substring match; an empty searchText matches every name because
-                // IndexOf returns 0 for it.
-                if (category.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            var allCategories = getCategories();
+
+            // Surrounding whitespace is ignored, and a null or blank search shows every category
+            // in the same most-used-first order as resetCategories.
+            var search = (searchText ?? string.Empty).Trim();
+            if (search.Length == 0)
+            {
+                foreach (var category in allCategories)
                 {
                     Categories.Add(category);
                 }
             }
-
-            // If we've reached here the search text has not matched any of the Categories.
-            if (Categories.Count == 0)
-            {
-                // Example: searching "Gym" with no match leaves one unsaved entry named Gym, with
-                // Id 0 and the transaction's type, so ShowDone becomes true.
-                Categories.Add(new CategoryViewModel(null, null, SimpleIoc.Default.GetInstance<IAppService>()) { Name = searchText, Icon = "172-pricetag", Type=transactionType });
+            else
+            {
+                // Matches are ranked: exact name, then names starting with the search, then names
+                // with a later word starting with it, then any other case-insensitive substring.
+                // getCategories already orders by use and OrderBy is stable, so within a rank the
+                // most used categories come first.
+                var rankedMatches = allCategories
+                    .Select(category => new { Category = category, Rank = matchRank(category.Name, search) })
+                    .Where(match => match.Rank >= 0)
+                    .OrderBy(match => match.Rank)
+                    .ToList();
+
+                foreach (var match in rankedMatches)
+                {
+                    Categories.Add(match.Category);
+                }
+
+                // Unless a category already has exactly this name, offer an unsaved one named after
+                // the search at the end of the list. Example: searching "Gym" when only
+                // "Gymnastics" exists lists Gymnastics followed by a new Gym entry with Id 0 and
+                // the transaction's type, so ShowCancel becomes true.
+                if (!rankedMatches.Any(match => match.Rank == 0))
+                {
+                    Categories.Add(createNewCategory(search));
+                }
             }
 
             ShowCancel = Categories.Count > 1;
@@ -141,6 +164,7 @@
         public void resetCategories()
         {
             // Replaces the collection, unlike filterCategories, so Categories' change is raised.
+            // The list comes back in getCategories' most-used-first order.
             Categories = getCategories();
             ShowCancel = Categories.Count > 1;
             ShowDone = Categories.Count <= 1;
@@ -156,7 +180,7 @@
             //Convert Tab Type to Category Type
             var categoryType = transactionType == "Expense" ? CategoryManager.CategoryType.Expense : CategoryManager.CategoryType.Income;
 
-            var categories = new ObservableCollection<CategoryViewModel>();
+            var categories = new List<CategoryViewModel>();
             foreach (Category category in CategoryManager.Instance.getCategoriesOfType(categoryType))
             {
                 // Only IAppService is supplied, which is enough for IconImage; with null
@@ -174,7 +198,46 @@
                 categories.Add(categoryViewModel);
             }
 
-            return categories;
+            // Most used categories first, ties broken alphabetically, so the likeliest choices
+            // sit at the top of the picker.
+            return new ObservableCollection<CategoryViewModel>(categories
+                .OrderByDescending(category => category.UsedCount)
+                .ThenBy(category => category.Name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Returns how closely name matches search, lower being closer, or -1 for no match.
+        // search is expected to be trimmed and non-empty.
+        private static int matchRank(string name, string search)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            var trimmedName = name.Trim();
+            if (string.Equals(trimmedName, search, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (trimmedName.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (trimmedName.IndexOf(" " + search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+            if (trimmedName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        // Builds the unsaved entry offered when no category has exactly the searched name.
+        private CategoryViewModel createNewCategory(string name)
+        {
+            return new CategoryViewModel(null, null, SimpleIoc.Default.GetInstance<IAppService>()) { Name = name, Icon = "172-pricetag", Type = transactionType };
         }
     }
 }
